In the responsive form, every column's container table is registered as a table that must not be deleted. The designer gives no way to say that a particular column's container is expendable, so a column used only for grouping always has its wrapper protected. Let the designer choose this per column, only where the responsive generator applies. Columns that leave the choice alone must generate as they do today.

GetAbstractWebForm looks up the control name for ColumnContainerTable and adds it to the root WebFormNode's NonDeletableTables without any condition. Only then does it call GenerateResponsiveAttributesInFormSection with that name. Going by its name, the list probably tells a later step which tables it may not drop, though what reads it still has to be checked. Whatever that step does, this column has no say: a container the designer needs for styling and one that merely groups two fields are protected alike.

The need belongs to the single column, so I want a boolean property in its property bag, next to Width and the other layout values. A setting on the root form would be too coarse, because one page can hold both kinds of column. Guessing from the column's content whether the container matters would change the output of existing designs without anyone asking. I name the property AllowContainerRemoval and give it a default of false, so the unset value means the protection that exists now. The opposite wording, with a default of true, would make today's behaviour depend on that default being applied to every older design.

The property only affects GetAbstractWebForm, so it should appear under the same condition as ResponsiveSizes, which is a WebFormGenerator equal to V2. This cannot be skipped: once the property carries the OnParentChange visibility resolver, IsVisibleProperty will be asked about it, and a name that method does not know ends in a WebPanelDesignerException. Today IsVisibleProperty("AllowContainerRemoval", bag) throws. With the new branch it returns true under V2 and false under any other generator. The answers for Height, Width, Align, VerticalAlign and ResponsiveSizes do not move, and an unknown name still throws. The comments that speak of five handled names and of ResponsiveSizes standing alone need to follow.

In generation, only the registration becomes conditional. Take a column whose container resolves to the control name tblLeft. At present tblLeft always goes into NonDeletableTables. Afterwards it still does when AllowContainerRemoval is false, and it stays out when the value is true. In both cases tblLeft is passed to GenerateResponsiveAttributesInFormSection along with the same ResponsiveSizes, so the column does not remove the table itself; it only stops insisting that the table be kept. That is why the property's name speaks of allowing removal and promises no more than that.

A test should pin down three things. A column with the property untouched leaves its container name in NonDeletableTables after GetAbstractWebForm. A column with it set to true leaves the list without that name, while a sibling column on the same form that did not opt in is still registered. Finally, IsVisibleProperty answers true for the new name under V2 and false otherwise, and a made-up name still raises the designer exception.

@@ -2,7 +2,7 @@
  * Models a column inside a web panel design tree and turns it into web form markup. Its layout
  * values are kept in the node's property bag through GetPropertyValue and SetPropertyValue. The
  * root WebFormNode's generator setting decides which of those values the designer shows: the fixed
- * cell properties or the responsive sizes. GetWebForm wraps the column's content in a cell sized
+ * cell properties or the responsive settings. GetWebForm wraps the column's content in a cell sized
  * and aligned by the fixed properties. GetAbstractWebForm instead emits responsive attributes for
  * a container table. Which child node types and commands are offered depends on whether the column
  * sits under a filters or attributes section.
@@ -122,9 +122,23 @@
         }
 
         /// <summary>
+        /// When true, the container table of this column is not registered as non deletable in the
+        /// responsive form. It defaults to false, which keeps the container protected.
+        /// </summary>
+        [DefaultValue(false)]
+        [NodePropertyDefinition]
+        [BaseDesignerNodeVisibleResolver("OnParentChange")]
+        public bool AllowContainerRemoval
+        {
+            get { return GetPropertyValue<bool>("AllowContainerRemoval"); }
+            set { SetPropertyValue("AllowContainerRemoval", value); }
+        }
+
+        /// <summary>
         /// Decides per property whether the designer lists it, based on the root WebFormNode's
-        /// WebFormGenerator value. The fixed layout properties and ResponsiveSizes are mutually
-        /// exclusive, so exactly one group is visible for a given generator.
+        /// WebFormGenerator value. The fixed layout properties and the responsive ones
+        /// (ResponsiveSizes and AllowContainerRemoval) are mutually exclusive, so exactly one group
+        /// is visible for a given generator.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
@@ -136,14 +150,16 @@
                 // Height, Width, Align and VerticalAlign are shown for every generator except V2.
                 return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.V2);
             }
-            else if (propertyName == "ResponsiveSizes")
-            {
-                // ResponsiveSizes is shown only under V2, which is the inverse of the rule above.
+            else if (propertyName == "ResponsiveSizes" ||
+                propertyName == "AllowContainerRemoval")
+            {
+                // The responsive properties are shown only under V2, which is the inverse of the
+                // rule above.
                 return ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.V2);
             }
             else
             {
-                // Any property name other than the five handled here raises a designer exception
+                // Any property name other than the six handled here raises a designer exception
                 // that carries the property name and the node path.
                 throw new Jalnora.SELDAZO.WebPanelBuilderGen.Exception.WebPanelDesignerException(String.Format(Messages.PELRETECNoVisibleResolverImplemented, propertyName, this.Path));
             }
@@ -208,10 +224,14 @@
             StringBuilder result = new StringBuilder();
 
             // Looks up the control name for the ColumnContainerTable id declared in this class's
-            // ControlDef attribute. That name is then added to the root form's NonDeletableTables,
-            // and this registration happens before any responsive output is generated.
+            // ControlDef attribute. Unless AllowContainerRemoval is set, that name is then added to
+            // the root form's NonDeletableTables, and this registration happens before any
+            // responsive output is generated.
             string colContainerTable = (string)GetControlNameFromId("ColumnContainerTable");
-            (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(colContainerTable);
+            if (!this.AllowContainerRemoval)
+            {
+                (FormDesignerPart.RootElement as WebFormNode).NonDeletableTables.Add(colContainerTable);
+            }
 
             WebFormHelper.GenerateResponsiveAttributesInFormSection(colContainerTable, this.ResponsiveSizes, this, ref result, webFormPart);
 
